Several tests in the CardLibrary suite say that some state is cleared or kept, but they never check that the state was there first. They can pass even when the behaviour they describe is broken. The release test never fetches mechanism info and never checks the public keys. The unknown-mechanism test never shows that mechanism 1's info was stored. The second-login test claims the key tables stay but does not check them. The last container-name checks run on a name that is already gone. Each of these claims should be checked before and after the step, so a regression is caught.

The suite does a lot of checking that something is gone, and most of these checks are tests of clearing. They assert that a getter gives null, -1 or 0 after some step: the unload handler, a failing getSlotInfo, a failing getMechanismInfo, an out-of-range readContainerName. Such a check only means something if the same getter gave a real value just before the step. Otherwise it cannot tell "cleared" from "never filled", and a library that stores nothing at all would pass.

The clearest case is AnUnknownMechanismGivesTheTokensCodeAndNoInfo. It asserts that getMechanismInfo(1) returns OK and then moves straight to the code 0x7FFFFFF. Afterwards it expects -1 from getMechanismMinKeySize, getMechanismMaxKeySize and getMechanismFlags. Suppose getMechanismInfo(1) returned OK but kept nothing. Today the three getters would give -1, -1, -1 and the test would pass. I want to assert 512, 16384 and the CKF_SIGN bit 0x800 right after the successful read. These are the values the slot-selection test already expects for mechanism 1. Then the later -1 values can only come from the freeing that the comment describes.

ReleaseAtUnloadClearsEverythingAndInitWorksAgain has the same gap in a wider form. Its comment says every kind of state is filled first: a selection, a login and a container name. It then checks that every count is 0 and every getter is empty. But it never calls getMechanismInfo, so the mechanism-info getters are never tested for clearing. It never looks at the public-key table. And it asserts nothing about the filled state before the handlers run. I will fetch the info for mechanism 1 as well and assert the full filled state before release. That state is two slots, the label "demo", a nonzero mechanism count, a minimum key size of 512, three certificates, two public keys, two private keys and the container name "key1". After release I will also expect getMechanismMinKeySize to give -1 and getPublicKeyCount to give 0. The opening comment is widened to mention mechanism info, so that it stays true.

SelectingASlotReadsItsTokenAndMechanisms switches from the demo slot to the free one and expects a certificate count of 0 afterwards. Nothing in that test shows the count was 3 before. The mechanism side is already covered, because codes contains 1 and the minimum key size was asserted as 512. The object tables are not. I will assert three certificates and two public keys just before the switch, and a public-key count of 0 after it. The comment says nothing of the demo token stays selected, and the public keys belong to that token just as the certificates do.

LoginReadsThePrivateKeysOnce says in its comment that after the second login, which returns USER_ALREADY_LOGGED_IN, "the tables stay as they were". No assertion follows. A library that clears or rereads the private keys on a failed login would pass today. I will repeat the count check of 2 and the loop that pairs each private key's single ID byte with its "key" label, placed after the failed login.

EachCertificateFindsItsPrivateKeyAndContainerName ends with two failing reads. The first, readContainerName(3), follows a successful read of certificate 1, and the test then checks that the name is null. But it never checks that the successful read really stored "key1". I will assert that text before the failing call. The second failing read, readContainerName(-1), comes after the name is already null, so "takes the same path" is never shown for clearing. I will first read certificate 2's container, which should store "key2", then call with -1 and check that the name is null again. Certificate 2 rather than 1 also shows that the stored name follows the certificate that was read. I will not assert clearing for certificate 3's missing-key failure. The comment "A failed read leaves no name from an earlier one" promises clearing for any failed read, but whether the missing-key path clears the name still has to be checked in the library.

I also considered collecting the before-and-after checks in a helper that snapshots all getters. The tests check different subsets of state, though, and a snapshot would hide which value each test cares about. Plain asserts next to each step match the file's style and keep every failure message specific.

None of these additions loosens an existing check. Every current assertion stays in place, with new ones placed before or after it. The values I use already appear elsewhere in the file: 512 and 16384 for mechanism 1, three certificates, two public and two private keys, container names "key1" and "key2", slot count 2 and the label "demo". So the expectations rest on the same token layout the suite already assumes. The helpers I rely on, CertificateIndex and Text, are used the same way throughout.

As an example, take the release test against a library whose handler forgets to free the mechanism info. Today the test never calls getMechanismInfo, so it passes. With the new lines, getMechanismMinKeySize gives 512 before the handler and still 512 after, and the assertion of -1 fails. For the container-name case, suppose the negative-index path returns -1 without clearing. Today the check after readContainerName(-1) is missing and the name was null anyway. With the new lines the name is "key2" before the call and stays "key2", so the assertion of null fails.

What the strengthened tests pin down is this: each clearing step removes a value that was demonstrably present, and the failed second login leaves the private-key table with the same two entries and labels.

@@ -105,11 +105,22 @@
         [Fact]
         public void ReleaseAtUnloadClearsEverythingAndInitWorksAgain()
         {
-            // Every kind of state is filled here first: a selection, a login and a container name,
-            // so the handler has each of them to clear.
+            // Every kind of state is filled here first: a selection, a login, mechanism info and a
+            // container name, so the handler has each of them to clear.
             SelectDemo();
             Assert.Equal(CardLibrary.OK, CardLibrary.tokenLogin("1234"));
             Assert.Equal(CardLibrary.OK, CardLibrary.readContainerName(CertificateIndex(1)));
+            Assert.Equal(CardLibrary.OK, CardLibrary.getMechanismInfo(1));
+            // Each piece of state is checked to be there, so the checks after release show that
+            // the handler cleared it and not that it was never filled.
+            Assert.Equal(2, CardLibrary.getSlotCount());
+            Assert.Equal("demo", Text(CardLibrary.getTokenLabel()));
+            Assert.NotEqual(0, CardLibrary.getMechanismCount());
+            Assert.Equal(512, CardLibrary.getMechanismMinKeySize());
+            Assert.Equal(3, CardLibrary.getCertificateCount());
+            Assert.Equal(2, CardLibrary.getPublicKeyCount());
+            Assert.Equal(2, CardLibrary.getPrivateKeyCount());
+            Assert.Equal("key1", Text(CardLibrary.getContainerName()));
 
             // One handler however often initCardLibrary ran; run it as the unload does.
             Assert.Single(ModuleUninitializer._ModuleUninitializer);
@@ -121,7 +132,9 @@
             Assert.Equal(0, CardLibrary.getSlotCount());
             Assert.Null(CardLibrary.getTokenLabel());
             Assert.Equal(0, CardLibrary.getMechanismCount());
+            Assert.Equal(-1, CardLibrary.getMechanismMinKeySize());
             Assert.Equal(0, CardLibrary.getCertificateCount());
+            Assert.Equal(0, CardLibrary.getPublicKeyCount());
             Assert.Equal(0, CardLibrary.getPrivateKeyCount());
             Assert.Null(CardLibrary.getContainerName());
             // Login gives -1 because no token is selected any more.
@@ -160,6 +173,11 @@
             Assert.Equal(16384, CardLibrary.getMechanismMaxKeySize());
             Assert.Equal(0x800, CardLibrary.getMechanismFlags() & 0x800); // CKF_SIGN
 
+            // The demo token's objects are there before the switch, so the counts of 0 below
+            // show them cleared.
+            Assert.Equal(3, CardLibrary.getCertificateCount());
+            Assert.Equal(2, CardLibrary.getPublicKeyCount());
+
             // The free slot's token is uninitialised, so no session opens on it
             // (CKR_TOKEN_NOT_RECOGNIZED), and nothing of the demo token stays selected.
             Assert.Equal(225, CardLibrary.getSlotInfo(1 - demo));
@@ -169,6 +187,7 @@
             // mechanism info is gone and its getters give -1.
             Assert.Equal(-1, CardLibrary.getMechanismMinKeySize());
             Assert.Equal(0, CardLibrary.getCertificateCount());
+            Assert.Equal(0, CardLibrary.getPublicKeyCount());
         }
 
         [Fact]
@@ -195,6 +214,11 @@
         {
             SelectDemo();
             Assert.Equal(CardLibrary.OK, CardLibrary.getMechanismInfo(1));
+            // The info of mechanism 1 is there before the failing read, so the -1 values below
+            // show that it was freed and not that it was never stored.
+            Assert.Equal(512, CardLibrary.getMechanismMinKeySize());
+            Assert.Equal(16384, CardLibrary.getMechanismMaxKeySize());
+            Assert.Equal(0x800, CardLibrary.getMechanismFlags() & 0x800); // CKF_SIGN
             // 0x7FFFFFF is a mechanism code the token does not support.
             Assert.Equal(112, CardLibrary.getMechanismInfo(0x7FFFFFF)); // CKR_MECHANISM_INVALID
             // The earlier info from mechanism 1 was freed before the failing read, so nothing of
@@ -249,6 +273,9 @@
             // A second login fails in PKCS#11, and its CK_RV comes back as this code; the tables
             // stay as they were.
             Assert.Equal(CardLibrary.USER_ALREADY_LOGGED_IN, CardLibrary.tokenLogin("1234"));
+            Assert.Equal(2, CardLibrary.getPrivateKeyCount());
+            for (int i = 0; i < 2; i++)
+                Assert.Equal("key" + Assert.Single(CardLibrary.getPrivateKeyId(i)), Text(CardLibrary.getPrivateKeyLabel(i)));
         }
 
         [Fact]
@@ -284,12 +311,17 @@
             }
             // A failed read leaves no name from an earlier one.
             Assert.Equal(CardLibrary.OK, CardLibrary.readContainerName(CertificateIndex(1)));
+            Assert.Equal("key1", Text(CardLibrary.getContainerName()));
             // Index 3 lies past the three certificates at indexes 0 to 2, so the range check gives
-            // -1 and the name stored by the line above is cleared.
+            // -1 and the name stored by the lines above is cleared.
             Assert.Equal(-1, CardLibrary.readContainerName(3));
             Assert.Null(CardLibrary.getContainerName());
-            // A negative index takes the same path.
+            // A negative index takes the same path; a name is stored first so that its clearing
+            // shows.
+            Assert.Equal(CardLibrary.OK, CardLibrary.readContainerName(CertificateIndex(2)));
+            Assert.Equal("key2", Text(CardLibrary.getContainerName()));
             Assert.Equal(-1, CardLibrary.readContainerName(-1));
+            Assert.Null(CardLibrary.getContainerName());
         }
     }
 }
